PerformanceClock can only time a whole run. To learn how long each stage of a long operation takes, a caller has to stop and restart the clock. Even then the total keeps accumulating, so each reading covers everything so far, and the time between Stop and Start is lost.

Let callers mark laps without stopping the clock. Lap() should return the time since the previous lap as an OpTime, and Laps should list the recorded laps in order. Laps should count only running time, and Clear should discard them. Existing timing results must stay as they are.

The clock keeps two numbers: elapsedCount, the accumulated total, and startCount, the counter reading taken by Start. Only Stop joins them, by adding endCount - startCount to the total, and only Stop refreshes operation_time. Until Stop is called, the time since Start is not reflected in anything a caller can read, so there is no way to ask how long one stage took while the work goes on.

The workaround is to call Stop and Start at each stage boundary. That goes wrong in two ways. Because the total is added to and not replaced, the second Stop reports both stages together, and the caller has to subtract. The counts that pass between the Stop and the following Start also belong to no stage. Calling Clear between stages makes each reading separate, but then the overall total is gone.

I want laps to divide up the same total that Seconds reports. So I keep a mark, in counts, holding the value of the running total when the current lap began. Lap works out the total as it stands now, subtracts the mark, moves the mark up to the new total and converts the difference to an OpTime. The simpler idea of remembering the raw counter reading at the last lap fails when the clock is stopped and started again, because the pause would be counted inside a lap. A mark measured against the total ignores pauses naturally.

To know the total at any moment, Lap must know whether the clock is running, and nothing records that today. A startCount of zero is no substitute, since Stop leaves startCount at its old value. I therefore add a flag that Start sets and Stop clears. When it is set, Lap reads the counter just as Stop does and adds the time since startCount; when it is not, the total is simply elapsedCount. That makes a Lap after Stop useful, as it closes the last stage with whatever time remained.

Take a frequency of 10,000,000 counts per second, a Start at reading 5,000,000, a stage boundary at 25,000,000, another at 40,000,000 and the end at 45,000,000. With Stop and Start at each boundary today, Seconds gives 2 after the first stage but at least close to 3.5 after the second, although that stage took 1.5. With laps, the two calls return 2 and 1.5 seconds, Stop brings the total to 40,000,000 counts or 4 seconds, and a last Lap returns 0.5. The three laps add up to the total.

Calling Start on a clock that is already running needs care. Start overwrites startCount, so the time since the previous Start never reaches elapsedCount. If a lap was taken in that stretch, the mark lies beyond the total. For example, Start at 5,000,000 and a lap at 25,000,000 put the mark at 20,000,000; a second Start at 30,000,000 and a lap at 40,000,000 would then give 10,000,000 - 20,000,000, a lap of minus one second. Start therefore pulls the mark back to elapsedCount when it is ahead, and that lap comes out as 1 second. The earlier lap stays in the list, although its time has dropped out of the total.

Clear sets the total to zero, so the mark and the recorded laps go with it. It does not touch startCount, which means that clearing a running clock still lets the next Stop count from the last Start. With the mark at zero the next lap also reaches back to that Start, which agrees with what Stop will report. I leave the flag alone in Clear for the same reason: clearing does not stop the clock.

I do the subtraction in long counts and convert only the difference. Subtracting two readings of Seconds would be shorter, but Seconds is a float, and around 1000 seconds neighbouring float values are roughly 60 microseconds apart, which is coarse for a short stage late in a long run. The conversion to OpTime goes through SecsToOpTime, so laps have the same form as the value Stop stores.

Existing callers must see no difference. Reiterator starts and stops its watch and then reads OpTimeData and ToString; neither operation_time nor the sum in Stop changes, and Lap writes to neither. In Start the extra work happens before the counter is read, and in Stop the flag is cleared after it, so neither adds to the measured span. Laps is exposed as a read-only view, so outside code cannot alter the list; the view is live and empties on Clear.

Tests should pin down relations rather than exact durations. Laps taken across a Stop and a later Start should add up to Seconds within a small tolerance, and a sleep between Stop and Start should appear in no lap. A lap after a second Start without a Stop must not be negative. Lap on a clock that was never started returns zero time and is still recorded, and Clear leaves Laps empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 
@@ -26,6 +27,13 @@
         private long startCount;
         private OpTime operation_time;
 
+        // True from Start until Stop:
+        private bool running;
+        // The total count at which the current lap began:
+        private long lapMark;
+        // The laps recorded since the last Clear, oldest first:
+        private readonly List<OpTime> laps = new List<OpTime>();
+
         //
         //	Public member methods:
         //
@@ -33,6 +41,14 @@
         // Start the stopwatch running:
         public void Start()
         {
+            // Starting again while running drops the time since the previous Start from the total,
+            // so a lap mark set in that time is pulled back; otherwise the next lap could be
+            // negative.
+            if (lapMark > elapsedCount)
+            {
+                lapMark = elapsedCount;
+            }
+            running = true;
             startCount = 0;
             QueryPerformanceCounter(ref startCount);
         }
@@ -45,6 +61,7 @@
             // Adds to the running total rather than replacing it, so Start/Stop cycles accumulate
             // until Clear; Stop without a prior Start subtracts a startCount of zero.
             elapsedCount += endCount - startCount;
+            running = false;
             // The breakdown is refreshed only on Stop, so ToString reflects the last Stop, not a
             // running clock or a Clear.
             operation_time = SecsToOpTime(Seconds);
@@ -55,7 +72,35 @@
         {
             // Leaves operation_time untouched until the next Stop.
             elapsedCount = 0;
+            // The laps divide up the total, so they are discarded with it.
+            lapMark = 0;
+            laps.Clear();
         }
+
+        // Record the time since the previous lap and return it, without stopping the stopwatch.
+        // Only running time counts: the time between a Stop and the next Start is in no lap.
+        // After Stop, this closes the last lap with the time that remained.
+        public OpTime Lap()
+        {
+            long totalCount = elapsedCount;
+            if (running)
+            {
+                long nowCount = 0;
+                QueryPerformanceCounter(ref nowCount);
+                totalCount += nowCount - startCount;
+            }
+
+            // Subtract in counts, since a float total is too coarse for a short lap in a long run:
+            long lapCount = totalCount - lapMark;
+            lapMark = totalCount;
+
+            OpTime lap_time = SecsToOpTime((float)lapCount / (float)Frequency);
+            laps.Add(lap_time);
+            return lap_time;
+        }
+
+        // Return a read-only view of the laps recorded since the last Clear, oldest first:
+        public IList<OpTime> Laps => laps.AsReadOnly();
 
         // Return the elapsed time in seconds:
         public float Seconds => (float)elapsedCount / (float)Frequency;
